The victory panel shows the coin and diamond figures finished the moment it opens, so the payout passes unnoticed. When the rewarded double arrives, the coin figure restarts from zero, as if the earned coins had been lost.

Both figures should count up from zero when the panel opens, each bonus appearing once its figure is reached. The double should carry on from the stage coins. A tap should finish any running count. The opening count's length should be adjustable per panel, with zero showing everything at once. Totals must still be credited immediately, with the same amounts.

Today SetTextCoinAndDiamond does two jobs in one pass. It credits the bonuses to the totals, and it writes the finished figures straight into the text meshes. The crediting is right and should stay where it is. The display is what lacks life: coins, diamonds and both bonus texts are complete before the player has looked at them.

The doubled reward shows a sharper version of the problem. DoubleGold writes the doubled sum as text and then starts a tween through Size, which begins at _size. The opening code writes textMeshCoin.text directly and never goes through Size, so _size is still 0 at that point. The final sum is therefore written first, and the tween then pulls the figure back to about zero and climbs over three seconds.

Take 150 stage coins. Under the present lines the panel opens on 150. When the reward arrives the text is set to 300, the tween takes it down to 0, and halfway through, at 1.5 seconds, it reads about 150 again before ending on 300. The player spends half of the reward animation getting back what was already on screen.

Both halves have one cure: let the opening figure run through Size as well. If the panel counts from 0 to 150 that way, _size holds 150 when the double comes in, and the same three-second tween runs from 150 to 300. At 1.5 seconds it reads about 225. The early write of the doubled sum then has no purpose and would only cause a flash, so it goes.

I could fix only the double by seeding _size with the stage coins. That would be smaller, but it leaves the opening as flat as it is now, and the diamonds would still have no animation at all. A coroutine in the manner of the star reveal is another route, but I would have to do the interpolation by hand, while DOTween already does exactly this for integers in DoubleGold.

Coins and diamonds need the same behaviour, so I want one helper, CountUp, that takes a way to show a value, the amount to reach and something to run at the end. The coin side passes the Size setter. The diamond side passes a small method that sets the text and commits it, as the present lines do for that mesh. The helper keeps its own running value, so Size remains a plain public property with the meaning it has now.

The bonus texts need care. At the moment each one is activated, given its text and committed in that order, at opening. I keep that order in ShowBonus and simply call it when the figure beside it is complete. Setting the text early and activating later would mean committing a text mesh that may never have been awake, and I would rather not depend on how tk2d treats that. The conditions stay the same: talent 12 or totem 2 for coins, talent 15 for diamonds. A bonus that works out at zero still shows as (+0).

The totals must not wait for the animation. A player can leave the panel in the middle of a count, and a reward credited at the end of a tween would then be lost. So coinBonus and diamonBonus are still computed and added to GameManager before any tween starts, and only the display moves. With 40 diamonds and a 25 percent talent, 10 is added to the total at once, as now. The screen goes from 0 to 40 over a second and then shows (+10), where today it shows 40 and (+10) immediately.

The length becomes a public float, countTime, with a default of one second. That is an ordinary inspector setting, and the code that builds the panel by adding the component and assigning its meshes needs no change, because the default applies. A value of zero or below skips the tween and shows figure and bonus at once, which is today's opening. An amount of zero takes the same path, since waiting a second while 0 counts to 0 would only delay the bonus. The double keeps its own three seconds and is not governed by countTime.

Someone clearing stages quickly should not have to sit through this, so a tap completes whatever is running. Completing the tween sets the final value and runs its end callback, so the bonus appears as well. This applies to the doubled count too. A player still tapping as the panel appears may skip the opening count by accident, but that only gives the finished figures that everyone gets today.

The reward event could arrive while the opening count is still moving. Starting a second tween then would leave two of them writing the same text, with the older one pulling towards the smaller number. DoubleGold therefore finishes the coin count first, which lands Size on the stage coins and shows the bonus, and only then starts towards the doubled sum. If the event came twice, the shown figure would still end on double the stage coins, and the crediting line is the same as before.

Tweens outlive the objects they write to, and now there is nearly always one running just after the panel opens. Leaving for another scene in that first second would have it writing into destroyed text meshes. I kill both tweens in OnDestroy, without completing them, because completion would try to activate a bonus object during teardown. I choose OnDestroy over OnDisable so that a panel that is merely switched off does not come back with a half-finished figure.

DOTween kills a finished tween by default, so the stored references may point at tweens that are no longer active. The finish and stop helpers check for null and for IsActive before acting. The null case is real, because CountUp returns null when it shows the value directly.

A test should pin down the credited totals right after Start, before any time has passed, for a panel with both bonuses. It should check that the coin text starts at 0 and ends on the stage coins with the bonus inactive until then, and that countTime at 0 gives final texts immediately. For the double, with 150 stage coins, it should check that the figure never falls below 150 and ends on 300, both when the event comes after the opening count and when it comes in the middle. Destroying the panel during a count should leave no active tween behind.

@@ -1,6 +1,7 @@
 /*
  * Builds the victory panel for curStage. It decides which buttons show, credits and displays coin
- * and diamond bonuses, animates the earned stars, and lays out dropped items and hero souls. When
+ * and diamond bonuses, counts both figures up, animates the earned stars, and lays out dropped
+ * items and hero souls. When
  * a rewarded Heyzap ad is ready, a double-gold button appears. The ad's reward arrives as the
  * WatchAds event, which DoubleGold handles while the panel is enabled. Replay and next set
  * GameManager.stage before loading the gameplay loading scene.
@@ -34,6 +35,13 @@
     /// When set, a first-clear diamond award is added.
     /// </summary>
     public bool isFirst = false;
+    /// <summary>
+    /// Seconds the coin and diamond figures take to count up from 0 when the panel opens. At 0 or
+    /// below, the final figures and bonuses show at once.
+    /// </summary>
+    public float countTime = 1f;
+    Tweener coinTween;
+    Tweener diamondTween;
     void Start()
     {
         // While Tutorial is below 4, neither next nor replay is offered.
@@ -83,6 +91,27 @@
     void OnDisable()
     {
         EventManager.StopListening("WatchAds", DoubleGold);
+    }
+    /// <summary>
+    /// A tap anywhere ends the running counts early and leaves their final figures on screen.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            FinishCount(coinTween);
+            FinishCount(diamondTween);
+        }
+    }
+
+    /// <summary>
+    /// The counts write into text meshes that go away with the panel, so they are stopped here
+    /// without being completed.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopCount(coinTween);
+        StopCount(diamondTween);
     }
     void InstanceSoulHero()
     {
@@ -114,9 +143,9 @@
     }
     void SetTextCoinAndDiamond()
     {
-        if (GameManager.levelTalent[12] > 0 || GameManager.idTotem == 2)
-        {
-            textMeshCoinBonus.gameObject.SetActive(true);
+        bool hasCoinBonus = GameManager.levelTalent[12] > 0 || GameManager.idTotem == 2;
+        if (hasCoinBonus)
+        {
             if (GameManager.idTotem == 2)
             {
                 percentGold = GameManager.InfoTalent[12][GameManager.levelTalent[12]] + GameManager.InfoTotem[2][GameManager.levelTotem[2] - 1];
@@ -127,9 +156,6 @@
             }
             coinBonus = GameManager.coinInStage * percentGold / 100;
             GameManager.totalCoin = GameManager.totalCoin + coinBonus;
-
-            textMeshCoinBonus.text = "(+" + coinBonus.ToString() + ")";
-            textMeshCoinBonus.Commit();
         }
         diamond = GameManager.diamondInStage;
         if (isFirst)
@@ -141,19 +167,75 @@
             GameManager.totalDiamond += diamondFirst;
             diamond += diamondFirst;
         }
-        if (GameManager.levelTalent[15] > 0)
-        {
-            textMeshDiamondBonus.gameObject.SetActive(true);
-
+        bool hasDiamondBonus = GameManager.levelTalent[15] > 0;
+        if (hasDiamondBonus)
+        {
             diamonBonus = diamond * GameManager.InfoTalent[15][GameManager.levelTalent[15]] / 100;
-            textMeshDiamondBonus.text = "(+" + diamonBonus.ToString() + ")";
-            textMeshDiamondBonus.Commit();
             GameManager.totalDiamond += diamonBonus;
         }
 
-        textMeshCoin.text = GameManager.coinInStage.ToString();
-        textMeshDiamond.text = diamond.ToString();
+        // The totals are credited by now; from here on only the shown figures move.
+        coinTween = CountUp(x => Size = x, GameManager.coinInStage, () =>
+        {
+            if (hasCoinBonus)
+            {
+                ShowBonus(textMeshCoinBonus, coinBonus);
+            }
+        });
+        diamondTween = CountUp(ShowDiamond, diamond, () =>
+        {
+            if (hasDiamondBonus)
+            {
+                ShowBonus(textMeshDiamondBonus, diamonBonus);
+            }
+        });
+    }
+    /// <summary>
+    /// Shows 0 and counts up to amount over countTime seconds, then calls onEnd. With no time set
+    /// or nothing to count, it shows amount, calls onEnd at once and returns null.
+    /// </summary>
+    Tweener CountUp(System.Action<int> show, int amount, TweenCallback onEnd)
+    {
+        if (countTime <= 0f || amount == 0)
+        {
+            show(amount);
+            onEnd();
+            return null;
+        }
+
+        int shown = 0;
+        show(shown);
+        return DOTween.To(() => shown, x => { shown = x; show(x); }, amount, countTime)
+            .SetEase(Ease.Linear)
+            .OnComplete(onEnd);
+    }
+    /// <summary>
+    /// Jumps a running count to its end, which also shows its bonus. A finished one is left alone.
+    /// </summary>
+    void FinishCount(Tweener tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Complete();
+        }
+    }
+    void StopCount(Tweener tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+    void ShowDiamond(int value)
+    {
+        textMeshDiamond.text = value.ToString();
         textMeshDiamond.Commit();
+    }
+    void ShowBonus(tk2dTextMesh textMeshBonus, int bonus)
+    {
+        textMeshBonus.gameObject.SetActive(true);
+        textMeshBonus.text = "(+" + bonus.ToString() + ")";
+        textMeshBonus.Commit();
     }
     /// <summary>
     /// Reveals stars one at a time, 0.2 s apart, each scaling up to 1 over 0.5 s.
@@ -176,15 +258,16 @@
     }
     /// <summary>
     /// Adds the stage coins to the total a second time. It then counts the shown figure up through
-    /// Size, from _size (0 unless set before) to double the stage coins over 3 seconds: 150 stage
-    /// coins end on 300.
+    /// Size, from the stage coins to double that over 3 seconds: 150 stage coins run from 150 to
+    /// 300.
     /// </summary>
     void DoubleGold()
     {
         GameManager.totalCoin += GameManager.coinInStage;
         int sumCoin = GameManager.coinInStage * 2;
-        textMeshCoin.text = sumCoin.ToString();
-        DOTween.To(() => Size, x => Size = x, sumCoin, 3f).SetEase(Ease.Linear);
+        // An opening count still running would fight over the same text, so it is finished first.
+        FinishCount(coinTween);
+        coinTween = DOTween.To(() => Size, x => Size = x, sumCoin, 3f).SetEase(Ease.Linear);
     }
     int _size;
     /// <summary>
